In the de-ghosting screen, regions can only be managed with the mouse. The selected region goes away only through its button, and pressing Escape halfway through an outline closes the whole dialog, losing every region drawn so far. Delete should remove the selected region. Escape during drawing should abandon just that outline, and keeping the key held must not then close the dialog. Otherwise, a fresh Escape press still cancels.

Today the only code that removes a region is RemoveRegionClick. It relies on the button being enabled only while a region is selected, then takes the same index out of regionPaths and regionPhotos and resets selectedRegion to -1. Nothing here reacts to keys. The form most likely has a cancel button wired in the usual way, so Escape reaches it even while the user holds the mouse button in the middle of an outline. That is when people press Escape to mean "not this one", and the cost is every region already drawn.

I handle both keys in an override of ProcessCmdKey. A KeyDown handler on the preview would not do, because a PictureBox does not normally take focus; the keyboard probably stays with the photo list or a button. The command key step is offered to the form whichever child has focus, and it runs before the dialog key step that turns Escape into Cancel, so returning true is enough to keep the dialog open. Anything I do not handle goes on to the base class.

For Delete I move the removal into a method of its own, used by both the button and the key. The two lists must always shrink together, so a second copy of that code is a poor idea. The button's guarantee of a valid index does not cover the keyboard, so the key path checks selectedRegion >= 0 itself. With two regions and selectedRegion at 1, Delete does nothing to the lists today; afterwards entry 1 is gone from both lists, one region remains and selectedRegion is -1. A second Delete then finds no selection and falls through to the base class.

Escape needs more care. When drawnPath holds, say, 20 points, I set it to null and repaint, and the finished regions stay as they are. The mouse button is still down at that point, so later move and release events arrive with no path; I expect those handlers to return early on null, as they must already do for moves without drawing, and this is worth confirming. The other trap is auto-repeat: if the user holds Escape a little too long, the next key message finds drawnPath null and would close the dialog after all. Bit 30 of LParam says that the key was already down, so I swallow such repeats. A fresh press with no path being drawn has that bit clear and still cancels as before.

Tests should pin down that Delete removes the matching entry from both lists and is passed on when nothing is selected. They should also check that Escape during drawing leaves RegionCount unchanged, that a repeated Escape message is consumed, and that a first press outside drawing reaches the base class. GhostingController reads RegionCount and calls SaveMask when it is above zero, so a region removed by key is treated there just like one removed by the button. The header comment describes the mouse handling, so it gains a line on the two keys.

@@ -4,6 +4,7 @@
  * Pressing the mouse on the preview either selects the topmost region under it or starts a new
  * path; moving adds points, and releasing keeps the path as a region taking the photo then shown.
  * Picking another photo in the list while a region is selected gives that region the new photo.
+ * Delete removes the selected region, and Escape while drawing drops only the path being drawn.
  * Painting draws the shown photo, then each region clipped to its own photo's preview, and
  * SaveMask flattens both lists into the arrays the native mask writer takes.
  */
@@ -235,6 +236,40 @@
 		private void RemoveRegionClick(object sender, EventArgs e)
 		{
 			// The button is enabled only while a region is selected, so the index is valid here.
+			RemoveSelectedRegion();
+		}
+
+		/// <summary>
+		/// Takes Delete and Escape before the focused control and the dialog's own keys get them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of a key message's LParam is set when the key was already down.
+			const long keyRepeatFlag = 0x40000000;
+
+			if (keyData == Keys.Escape)
+			{
+				if (drawnPath != null)
+				{
+					drawnPath = null;
+					picPreview.Invalidate();
+					return true;
+				}
+				// Holding the key after dropping a path must not go on to close the dialog.
+				if ((msg.LParam.ToInt64() & keyRepeatFlag) != 0)
+					return true;
+			}
+			else if (keyData == Keys.Delete && selectedRegion >= 0)
+			{
+				RemoveSelectedRegion();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>To be called only while a region is selected.</summary>
+		private void RemoveSelectedRegion()
+		{
 			regionPaths.RemoveAt(selectedRegion);
 			regionPhotos.RemoveAt(selectedRegion);
 			selectedRegion = -1;
